Assigning `LabelText` from the background work makes the worker stop until the UI thread has handled that one assignment. Work that reports progress in a tight loop therefore runs at the pace of the dialog's message queue. Reporting progress should cost the worker almost nothing, however busy the UI thread is. Intermediate texts may be skipped when a newer one has already replaced them, but the newest text must reach the label, and reading `LabelText` must still return the latest value assigned. An assignment need no longer wait for the label, nor fail because the dialog closes before the text is shown.

The `LabelText` setter checks `InvokeRequired` and, on any thread other than the UI thread, passes the label assignment to `Invoke`. `Invoke` is synchronous: it queues the delegate, wakes the UI thread and blocks the caller until the delegate has run. Each progress report therefore costs the worker a full round trip between two threads, plus whatever the UI thread was doing when the request arrived.

That price is paid on the path that runs most often. The dialog exists so that background work can report through `LabelText`, and callers hand it an action that receives the dialog as its argument. A worker that reports once per processed item blocks once per item. Most of those texts are probably replaced before anyone can read them, so the worker waits for results that nobody sees.

Replacing `Invoke` with `BeginInvoke` alone would free the worker but move the problem. A fast loop would then queue one delegate per item, and the UI thread would have to work through a backlog of outdated texts before reaching the current one. I want at most one useful callback waiting at a time, and I want it to pick up the newest text when it runs rather than the text that was current when it was queued.

A single field, `pendingText`, is enough for that. It holds the newest text the label does not show yet, and null means that nothing is waiting. The setter swaps its value in with `Interlocked.Exchange` and queues a callback only if the previous content was null. The callback swaps null back in and assigns whatever it took out. Because both sides use an atomic exchange, a text is either taken by the callback already on its way or finds the field empty and queues another one. No text can fall between the two, and I need no lock that would be held while the label changes.

Take a worker that assigns "1 of 3", "2 of 3" and "3 of 3" while the UI thread is busy. Under the present lines the worker blocks on "1 of 3" until the UI thread is free, and then makes two more round trips. Under the new lines the first assignment finds `pendingText` null and queues one callback, while the other two only replace the field. When the UI thread becomes free, it writes "3 of 3" once. If it is idle instead, it may show all three texts, and the worker still does not wait.

Null needs care because it now marks the empty state. A Windows Forms label turns a null `Text` into an empty string, so assigning null from the worker today clears the label and a read gives an empty string. The setter therefore stores `value ?? string.Empty`, which keeps that result and still counts as a waiting text.

Reads have to follow, otherwise a worker that assigns "Loading" and immediately reads `LabelText` could get an older text. On a background thread the getter first looks at `pendingText` and returns it if there is one, which also saves a round trip. If nothing is waiting, it falls back to the blocking `Invoke` that it uses today. This is also right when the callback has taken the text but not finished assigning it, because the invoked read can only run after that callback. On the UI thread the getter applies a waiting text before it reads the label.

An assignment on the UI thread must beat a text that was already waiting. Today a worker's assignment has landed by the time it returns, so a later one from the UI thread wins. To keep that order, the direct branch of the setter clears `pendingText` before it writes to the label. The callback that is still queued then finds null and does nothing. A subclass that writes to the protected `label` directly bypasses this and could be overwritten by a waiting text, so it remains to be checked whether any subclass does that while work is running.

The order relative to other marshalled calls holds as well. Callbacks given to the same form run in the order they were queued, so if the worker assigns a final text and then closes the dialog through the form's own `Invoke`, the text is applied first. This is also why I prefer a posted callback to a UI timer that polls the field. With a timer, a text assigned just before a long operation on the UI thread would not appear until that operation ended.

Closing the dialog is the awkward case. When the window handle is destroyed, callbacks that are still queued are dropped, and `pendingText` would stay set. If the same instance were shown again, every later assignment would assume a callback was on its way and the label would freeze. Overriding `OnHandleCreated` to apply whatever is waiting clears that state each time a handle comes into existence, including when Windows Forms recreates the handle during the dialog's lifetime.

Two consequences are visible to callers. A worker whose text is still queued when the dialog goes away no longer gets an exception from that assignment, because it has already moved on. Likewise, an exception thrown while the label changes now surfaces on the UI thread rather than in the worker. Both follow from not waiting, and for a progress text I consider that the right trade. `BeginInvoke` still throws, as `Invoke` does, if the handle disappears between the `InvokeRequired` check and the call.

The callback delegate is created once in the constructor, so a report allocates no new delegate or closure. A test should block the UI thread, assign several texts from a worker and check that the assignments return, that a read on the worker gives the last one, and that the label shows the last one after the queue has been processed. Further cases should cover a null text, a UI-thread assignment made while a text is waiting, and a dialog shown a second time after closing with a text still queued.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog with a marquee progress bar and a label while caller-supplied work runs in
  * the background. At run time, loading the form queues the Action on the thread pool with the
- * dialog itself as argument, so the work can report progress through LabelText, which moves reads
- * and writes onto the UI thread.
+ * dialog itself as argument, so the work can report progress through LabelText. Texts set in the
+ * background are handed to the UI thread without waiting for it, and only the newest one is kept,
+ * so frequent reports do not slow the work down.
  */
 using System;
 using System.ComponentModel;
@@ -18,20 +19,31 @@
         protected ProgressBar progressBar1;
         protected Label label;
 
+        // Newest text set in the background that the label does not show yet, or null if there is
+        // none. Shared between threads, so it is accessed only through Interlocked.
+        private string pendingText;
+
+        // Created once, so that reporting progress does not allocate a delegate each time.
+        private readonly MethodInvoker applyPendingText;
+
         public string LabelText
         {
             get
             {
-                string signature = string.Empty;
-                if (this.InvokeRequired)
+                if (!this.InvokeRequired)
+                {
+                    // A waiting text is newer than the one on the label.
+                    this._ApplyPendingText();
+                    return this.label.Text;
+                }
+
+                // A waiting text is the latest value, so it is returned without a round trip.
+                string signature = Interlocked.CompareExchange(ref this.pendingText, null, null);
+                if (signature == null)
                 {
                     // Invoke blocks until the UI thread has read the text, so the captured value
                     // is set before it is returned.
                     this.Invoke(new MethodInvoker(() => signature = this.label.Text));
-                }
-                else
-                {
-                    signature = this.label.Text;
                 }
                 return signature;
             }
@@ -40,10 +52,18 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new MethodInvoker(() => this.label.Text = value));
+                    // Null means that nothing is waiting; a label shows null as an empty text.
+                    string waiting = Interlocked.Exchange(ref this.pendingText, value ?? string.Empty);
+                    if (waiting == null)
+                    {
+                        // Otherwise a callback is already queued and will pick up this text.
+                        this.BeginInvoke(this.applyPendingText);
+                    }
                 }
                 else
                 {
+                    // Drop a waiting text, so that it cannot overwrite this newer one later.
+                    Interlocked.Exchange(ref this.pendingText, null);
                     this.label.Text = value;
                 }
             }
@@ -53,7 +73,27 @@
 
         public WaitDialog()
         {
+            this.applyPendingText = this._ApplyPendingText;
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A callback queued for an earlier handle may have been dropped with it. Its text
+            // would stay waiting and keep later ones from being queued.
+            this._ApplyPendingText();
+        }
+
+        void _ApplyPendingText()
+        {
+            // Taken before the label changes, so a text set meanwhile queues its own callback.
+            string text = Interlocked.Exchange(ref this.pendingText, null);
+            if (text != null)
+            {
+                this.label.Text = text;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
